When the rolling stone smashes the wooden cage, the door planks and the loose bar pieces are knocked free and then lie in the level for good. After the chase moves on, that debris can clutter the scene and get in the way. Designers should be able to set, per cage in the inspector, how long the knocked-free pieces stay before they disappear. The pieces that only tilt and remain part of the cage should stay. The default must keep every piece in place, so existing cages and scenes behave exactly as they do now.

Each of the four part triggers frees some pieces when the stone passes through. For each door, the handler loops over the door array, makes every plank non-kinematic and pushes it with a force and a torque. For each wooden bar, the handler frees exactly one piece, wood_1[0] or wood_2[1], and tweens the other one to a tilted angle while it stays kinematic. Nothing ever removes the freed pieces. Once their rigidbodies are dynamic they stay in the scene for the rest of the level. The comment at the end of StoneRolling, 避免卡住树干, suggests getting stuck on scenery is already a concern here, and loose planks are more of the same.

I want one inspector value on the cage, debrisLifetime, measured in seconds. Each piece that a handler makes dynamic is removed that many seconds after it breaks. A value of 0 keeps the pieces. That is today's behaviour and the default, so every cage already placed in a scene, and every caller that builds one in code, sees no difference unless someone sets the field.

For the removal I use Unity's delayed overload of Destroy, which takes an object and a time. The file already calls Destroy on the dinosaur near the end of CageOpen, so this stays in the same idiom. It also needs no coroutine per plank. A custom coroutine would mean extra bookkeeping for the same result. Deactivating the pieces instead of destroying them would leave dead objects in the hierarchy, which is what the option is meant to avoid. I put the decision in one small helper, ScheduleDebrisRemoval, so that the four handlers stay one line longer each instead of each repeating the lifetime check.

The helper is called right after each isKinematic = false line. That is exactly the set of pieces that fall. In the door handlers this is inside the loop, so both door_1[i] and door_2[i] are covered for every i. The torques applied to index 0 and 1 inside those loops are untouched, because removal is only scheduled and the pieces still fly off this frame as before. In the bar handlers only wood_1[0] and wood_2[1] are scheduled. The tilted wood_1[1] and wood_2[0] are deliberately left alone, since they still read as the remains of the cage. I extend the existing comment about the bars to say so, so nobody wonders why half of each bar stays.

On edge cases: each trigger disables its own collider on first contact, so each handler runs once and each piece is scheduled at most once. A negative lifetime is treated like 0, because the helper only acts when the value is greater than zero. That is the safer reading of a mistyped inspector value. If something else destroys a piece earlier, the engine's pending delayed destroy is probably harmless, but that is worth a check in the editor. The delay runs on scaled time, which fits a gameplay effect. The stone trigger, StoneRolling and CageOpen are not touched.

Take an example. With debrisLifetime at 0, the stone reaches cageDoor_1, both door_1 planks get their force and torque, and nothing is scheduled. The planks remain indefinitely, exactly as now. With debrisLifetime at 6, the same contact also schedules door_1[0] and door_1[1] for destruction 6 seconds later. When the stone reaches cageWood_1, wood_1[0] is scheduled for 6 seconds after that moment, and wood_1[1] tilts to -24 degrees and stays.

The existing test builds a cage without setting the new field, fires all five triggers and checks velocities, the 336-degree tilt of wood_1[1] and the stone state right away. With the default of 0 none of that changes. A new test should set debrisLifetime to a small value and fire the part triggers. It should advance past the lifetime and assert that door_1, door_2, wood_1[0] and wood_2[1] are gone while wood_1[1] and wood_2[0] still exist. A second case should confirm that with the default every piece is still present after the same wait.

Beyond the field, the helper, the four call sites and the bar comment, nothing else needs to change. The file's header comment describes the break sequence and does not claim the pieces persist, so it stays true as written.

@@ -32,6 +32,10 @@
 
 	float cameraMoveDis = 15.5f;
 
+	// Seconds after breaking before each knocked-free piece is removed. 0 or less keeps the
+	// pieces in the scene.
+	public float debrisLifetime = 0f;
+
 	
 	private void Start () {
 
@@ -65,6 +69,7 @@
 
 				for(int i = 0; i < door_1.Length; i++){
 					door_1[i].rigidbody2D.isKinematic = false;
+					ScheduleDebrisRemoval(door_1[i]);
 					// Each plank gets an x force of 100 to 190 in steps of 10, because integer
 					// Random.Range excludes 20, plus 100 upward. Torque of 100 to 200 spins the
 					// first plank one way and -100 to -200 spins the second the other way.
@@ -84,6 +89,7 @@
 
 				for(int i = 0; i < door_2.Length; i++){
 					door_2[i].rigidbody2D.isKinematic = false;
+					ScheduleDebrisRemoval(door_2[i]);
 					door_2[i].rigidbody2D.AddForce(new Vector2(Random.Range(10, 20) * 10, 100));
 					door_2[0].rigidbody2D.AddTorque(Random.Range(2f, 4f) * 50);
 					door_2[1].rigidbody2D.AddTorque(Random.Range(-2f, -4f) * 50);
@@ -99,8 +105,10 @@
 				WoodBreakAudio();
 				
 				// Only one piece of each bar is freed to fall. The other stays kinematic and tilts
-				// over 0.2 s: to -24 degrees here and to 14 for the second bar.
+				// over 0.2 s: to -24 degrees here and to 14 for the second bar. Only the freed
+				// piece is subject to debrisLifetime; the tilted one stays with the cage.
 				wood_1[0].rigidbody2D.isKinematic = false;
+				ScheduleDebrisRemoval(wood_1[0]);
 				wood_1[0].rigidbody2D.AddForce(new Vector2(Random.Range(10, 20) * 10, 100));
 				wood_1[0].rigidbody2D.AddTorque(Random.Range(2f, 4f) * 50);	
 		
@@ -116,12 +124,20 @@
 				WoodBreakAudio();
 				
 				wood_2[1].rigidbody2D.isKinematic = false;
+				ScheduleDebrisRemoval(wood_2[1]);
 				wood_2[1].rigidbody2D.AddForce(new Vector2(Random.Range(10, 20) * 10, 100));
 				wood_2[1].rigidbody2D.AddTorque(Random.Range(-2f, -4f) * 50);	
 
 				TweenRotation.Begin(wood_2[0], 0.2f, Quaternion.Euler(new Vector3(0, 0, 14)));
 			}
 		};
+	}
+
+	void ScheduleDebrisRemoval(GameObject piece){
+		// A lifetime of 0 or less leaves the piece in the scene.
+		if(debrisLifetime > 0f){
+			Destroy(piece, debrisLifetime);
+		}
 	}
 
 	void WoodBreakAudio(){
